A screen stores its latitude and longitude, but the model can do nothing with them. Code that wants the screens around a given spot has to write its own distance calculation. It also has to work out for itself that a screen nobody has placed reads as 0, 0, a real point in the Gulf of Guinea. We want a screen to say whether it has a usable position and how many kilometres it is from a point, and we want a list of screens narrowed to a radius, nearest first. Data exchanged with the server must stay the same.

The position of a screen is two plain floats, LocationLat and LocationLong, with nothing said about their units, their range or what they hold when no position is known. Every question a map or a service tool would ask, such as which screens are close to this address, is left to whoever reads those two numbers.

The missing position is the awkward part. A float that is never assigned is 0, so a screen without a location reads as latitude 0, longitude 0. That is a valid coordinate, and a hand-written distance loop will treat it as one. Someone searching near the west African coast would get every unplaced screen, and a sorted list from anywhere else would show those screens at a made-up distance. The rule for recognising an unplaced screen should therefore live beside the two properties.

I could make the two properties nullable, which would express the gap directly. That changes their type for all code reading them, and it probably changes what goes over the wire as well. So the floats stay as they are and I treat the pair 0, 0 as not set. The cost is that a screen standing exactly on that point in open sea cannot be represented, which I accept. That the server uses the same pair for an unplaced screen is an inference from the non-nullable type, and it still has to be checked.

HasLocation must look at both values together. Latitude 0 with longitude 10 is a proper place on the equator, and latitude 51 with longitude 0 is on the Greenwich meridian, so a test on either value alone would drop real screens. It also checks the range: latitude from -90 to 90 and longitude from -180 to 180, both ends included. The check is written as Math.Abs(value) <= limit, so NaN fails it without a separate case.

For the distance I use the haversine formula with a mean earth radius of 6371 km. Subtracting degrees and applying Pythagoras would be shorter, but a degree of longitude shrinks towards the poles, and the subtraction breaks at the date line. Haversine handles both, and its error from treating the earth as a sphere is well under one percent, which is fine for finding nearby screens. The square root is capped at 1 before Math.Asin, because rounding for nearly opposite points could push it slightly above and produce NaN.

Some values make this concrete. Take a screen at latitude 0, longitude 10 and ask about the point 0, 11. Today the model offers only the two stored numbers. With the new method the answer is one degree of arc, 6371 times pi over 180, or about 111.19 km. At latitude 60 the same one-degree step in longitude gives roughly 55.6 km, which shows the cosine terms doing their work. A screen left at 0, 0 gives null for any point.

The date line deserves its own example. A screen at 0, 179.5 and a point at 0, -179.5 are one degree apart on the ground, yet their longitudes differ by 359. The half angle is then 179.5 degrees in size, whose squared sine equals that of 0.5 degrees, so the result is again about 111.19 km. No special branch is needed.

DistanceInKmTo returns a nullable double. A sentinel such as -1 would pass any "closer than" comparison, and an exception would force callers to check before each call when unplaced screens are an ordinary case. The same null comes back if the point asked about is out of range. The parameters are double so that a caller's precise coordinates are not narrowed; the stored side remains a float, whose steps at longitudes above 128 are about 1.7 metres at most on the ground, which hardly matters here.

The search over many screens belongs here too, because filtering and ordering both depend on the null rule. Groups hold their screens as a List<Screen>, so FindWithin takes any IEnumerable<Screen> and returns a new list, leaving the source untouched. Comparing a null distance with the radius yields false, so unplaced screens fall out with no extra condition. A screen exactly at the radius is included, screens at equal distance keep their incoming order because OrderBy is stable, and a negative radius matches nothing. It calculates the distance once to filter and again to sort, which is a handful of trigonometric calls per screen and not worth an intermediate type. This needs System.Linq, which joins the other System imports.

An out-of-range search point gives an empty list, the same answer as a point with no screens around it. That could hide swapped arguments in some cases, so the comment on the method states it. A null sequence is different: Linq raises ArgumentNullException for it, and I leave that alone, since a group whose screens were never loaded should not look like a group with none nearby.

All of this is exposed as methods and not as properties. The class already answers a derived question that way with IsEmptyPassword, and here it matters more, because a model like this is probably serialised property by property and a HasLocation property could turn up in requests. The constants and the two small helpers are private for the same reason of keeping the surface small. The properties gain a comment giving the units and the meaning of 0, 0, and the description at the top of the file mentions the new methods.

Tests should pin down HasLocation for 0, 0 (false), for 0, 10 and 51, 0 (true), for the limits 90 and 180 (true), and for 91 or NaN (false). For distance they should cover the equator, the latitude 60 and the date line examples with a small tolerance, plus zero for a screen's own coordinates. For FindWithin, a list with one far, two near and one unplaced screen should come back as the two near ones, nearest first, with the input list unchanged.

@@ -3,10 +3,12 @@
  * channels and sharing details. Two methods read the share password fields: HasPasswordUpdate
  * tells whether a protected share carries a password value, and IsEmptyPassword tells whether that
  * value is blank. OverriddenProperties starts as an empty list, and both constructors create
- * ScreenLayers.
+ * ScreenLayers. Three methods work on the coordinates: HasLocation tells whether they are set,
+ * DistanceInKmTo measures to a point, and FindWithin picks the screens inside a radius.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AldeVel.Attributes;
 using AldeVel.Models.Base;
 using AldeVel.Models.Common;
@@ -15,6 +17,10 @@
 {
     public class Screen : GroupResource, IOverridableProperties, IInheretedProperties, IHasFallbackImageMedia
     {
+        private const double EarthRadiusKm = 6371.0;
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         [Patchable]
         public bool IsActive { get; set; }
 
@@ -44,8 +50,15 @@
         /// </summary>
         public int PrimaryLayerId { get; set; }
 
+        /// <summary>
+        /// Latitude in degrees, north positive. Together with a LocationLong of 0, the value 0
+        /// means that the screen has no location; see HasLocation.
+        /// </summary>
         public float LocationLat { get; set; }
 
+        /// <summary>
+        /// Longitude in degrees, east positive.
+        /// </summary>
         public float LocationLong { get; set; }
 
         [Changable]
@@ -95,6 +108,36 @@
         }
 
         /// <summary>
+        /// Returns true when the coordinates are set and within range. Only the pair 0, 0 counts
+        /// as not set, so screens on the equator or on the Greenwich meridian have a location.
+        /// </summary>
+        public bool HasLocation()
+        {
+            if (LocationLat == 0 && LocationLong == 0)
+                return false;
+
+            return IsCoordinate(LocationLat, LocationLong);
+        }
+
+        /// <summary>
+        /// Returns the great-circle distance in kilometres from this screen to the given point, or
+        /// null when the screen has no location or the point is out of range.
+        /// </summary>
+        public double? DistanceInKmTo(double latitude, double longitude)
+        {
+            if (!HasLocation() || !IsCoordinate(latitude, longitude))
+                return null;
+
+            double latSin = Math.Sin(ToRadians(latitude - LocationLat) / 2);
+            double longSin = Math.Sin(ToRadians(longitude - LocationLong) / 2);
+            double haversine = latSin * latSin
+                + Math.Cos(ToRadians(LocationLat)) * Math.Cos(ToRadians(latitude)) * longSin * longSin;
+
+            // Rounding can push the root slightly above 1 for nearly opposite points.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
         /// Returns true only when sharing is password-protected and ShareTokenPassword is not null.
         /// An empty string still counts, so a protected screen with password "" returns true here
         /// while IsEmptyPassword also returns true for it.
@@ -115,5 +158,27 @@
             // Null, empty and whitespace-only passwords such as "  " all count as empty.
             return string.IsNullOrWhiteSpace(ShareTokenPassword);
         }
+
+        /// <summary>
+        /// Returns the screens at most radiusKm from the given point, nearest first. Screens
+        /// without a location are left out, and a point out of range gives an empty list.
+        /// </summary>
+        public static List<Screen> FindWithin(IEnumerable<Screen> screens, double latitude, double longitude, double radiusKm)
+        {
+            return screens
+                .Where(screen => screen.DistanceInKmTo(latitude, longitude) <= radiusKm)
+                .OrderBy(screen => screen.DistanceInKmTo(latitude, longitude))
+                .ToList();
+        }
+
+        private static bool IsCoordinate(double latitude, double longitude)
+        {
+            return Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
